Clearing the registration form leaves parts of it stale. Birthday dropdowns keep their old values when the account window reopens. After a failed username check, going back to login and then to register again still shows the alternative-username button with suggestions from the old options. Re-entering registration should start from a clean form.

`ClearRegistrationForm` is meant to put the register screen back to a blank state. It runs from `ClearForms` when the window is enabled, and from `GoRegister` after fresh options arrive. It resets the three username dropdowns, the secret question, the password and the answer. It does not touch the birth year, month or day dropdowns, and it does not touch the alternative-username state. That state is `alternativeUsernames`, `curAlternativeUsername` and the button. The button is hidden in `OnEnable`. It is not hidden on the login→register path inside one session.

Example one: a user picks 1990 / MAY / 12, closes the window and opens it again. Username, password and secret fields come back empty, but the birthday still shows 1990 / MAY / 12. Example two: a username check comes back unavailable with suggestions, so `alternativeUsernames` is filled and the button is shown. The user taps login and then register again. `GoRegister` fetches new `registrationOptions` and repopulates the username dropdowns, but the button stays visible. Next/prev then step through index triples that point into the previous option lists and can name different words now.

I could patch `GoRegister` and `GoLogin` one by one. The cleaner fix is to make `ClearRegistrationForm` actually clear everything that belongs to the form. `GoRegister` and `OnEnable` already go through it. I drop `alternativeUsernames`, zero the counter and hide the button, and I do this before the dropdown resets. That order matters: if `Reset` raises `onSelect`, `OnUsernameFieldSelect` should already see no alternatives instead of comparing against stale ones. I also reset the three birthday dropdowns. They are populated once in `Awake` and never cleared in `OnDisable`, so `Reset` is enough for them. Because the button is now hidden inside `ClearForms`, the separate hide in `OnEnable` is redundant and goes away.

`formRegisterUsernameDirty` stays as it is: `GoRegister` already sets it to false. A test should check three things. Reopening the window shows the birthday placeholders. Returning from login to register hides the alternative button. Pressing next/prev afterwards does nothing, because `alternativeUsernames` is null.

@@ -55,7 +55,6 @@
 		colliderOverlay.SetActive(true);
 
 		ClearForms();
-		formRegisterAlternativeUsernameButton.SetActive(false);
 
 		Go("login");
 	}
@@ -214,9 +213,17 @@
 	}
 
 	void ClearRegistrationForm() {
+		// drop suggestions from an earlier availability check -- they refer to old registration options
+		alternativeUsernames = null;
+		curAlternativeUsername = 0;
+		formRegisterAlternativeUsernameButton.SetActive(false);
+
 		formRegisterUsernameField1.Reset();
 		formRegisterUsernameField2.Reset();
 		formRegisterUsernameField3.Reset();
+		formRegisterBirthYear.Reset();
+		formRegisterBirthMonth.Reset();
+		formRegisterBirthDay.Reset();
 		formRegisterSecretQ.Reset();
 		formRegisterPassword.GetComponent<UIInput>().value = "";
 		formRegisterSecretA.GetComponent<UIInput>().value = "";
